The state flags on an editable enum value (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) can be changed at any time, but nothing bound to them is told. An editor that has read a flag once keeps showing the old state, so a field that has just become locked still looks editable. Changing any of these flags should raise the property change notification under that flag's own name, with the new state already readable. Assigning the state a flag already has should stay silent. Names, types and starting values must not change.

The six state flags are plain auto-properties today. Assigning IsReadOnly stores a bool and does nothing else, and the same goes for IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. They carry the EditableValue category and exist to describe how an editor should present the value, so a flag that changes without announcing it only does half its job.

The cause is simply the shape of the declaration: an auto-property has no place from which to raise anything. The class inherits RaisePropertyChanged, which takes a property name, so the means to tell bindings already exists. What is missing is a setter body that uses it. I therefore need a real backing field for each flag and a setter that stores and then announces.

Take an editor that binds to IsHardLocked while it is false. Under the present lines, setting it to true stores true and raises nothing, so the editor goes on showing the unlocked state until something else makes it read the property again. Under the new lines the same assignment stores true and raises one notification named IsHardLocked, and the editor reads true in response. Assigning true a second time finds the stored state equal and returns without raising.

That silence on an equal assignment is deliberate. The flags probably get refreshed in bulk, with most of them unchanged each time, and a notification for each would make bound editors re-read for nothing. It also stops a two-way binding from bouncing a state back and forth. The one visible consequence is that assigning false to a fresh object raises nothing, which is right, because a bool field starts as false and any reader has already seen that.

Order matters inside the setter. The field has to be written before the notification goes out, because a binding answers by calling the getter straight away, and raising first would hand it the old state. The same order makes re-entrancy harmless: if a handler assigns the same state again, the comparison sees it already stored and stops there.

I could write the compare, store and raise steps out in each of the six setters. That is the same three steps six times, and sooner or later one copy would drift, either losing the comparison or raising before storing. One private method that takes the field by reference, the new state and the property name keeps the rule in a single place, and each setter stays a one-liner. I keep it private because derived classes can reach the behaviour by assigning the properties. The other option, one notification with an empty name to refresh everything, would make every binding on the object re-read because a single flag moved, which is heavier and tells listeners less.

For existing callers the surface is unchanged. The properties keep their names, their type, their public getters and setters and their category attributes, and each still starts out false. EditableEnumValue2 derives from this class and needs no change, since the properties were not virtual before and are not now. If its constructor assigns flags, probably nobody has subscribed by then, so the notification goes nowhere.

Two differences are noticeable. A handler that throws will now throw through the flag's setter, where the assignment could not fail before. I let that pass through, because swallowing it would hide a fault in the handler, and the field already holds the new state by then. Also, the notification runs on whichever thread makes the assignment. Module1 recovers this object from a native handle, so some assignments probably start on the native side. WPF marshals change notifications for single properties to the interface thread itself, so ordinary bindings should cope, but a hand-written handler must not assume a thread.

One thing still has to be checked: how the inherited RaisePropertyChanged behaves if a flag is assigned once the object is being torn down. I expect late assignments to be rare, and I would rather not put a guard into the flag setters on a guess. If it turns out to matter, the shared method is the single place to deal with it.

A test needs a small concrete subclass and a subscriber that records property names. For each of the six flags it should assign true and expect exactly one notification carrying that flag's own name, then assign true again and expect none, then assign false and expect one more. Checking the name per flag is the important part, since the names are string literals and a copied one would compile without complaint. The handler should also read the property while it runs and see the new state, which pins the order of storing and raising. A last case assigns false to a fresh object and expects silence.

@@ -119,7 +119,13 @@
         /// Gets/Sets the IsEnabled property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetStateFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }   // property IsEnabled
+
+        private bool m_IsEnabled;
         #endregion
 
         #region IsReadOnly
@@ -127,7 +133,13 @@
         /// Gets/Sets the IsReadOnly property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set { SetStateFlag(ref m_IsReadOnly, value, "IsReadOnly"); }
+        }   // property IsReadOnly
+
+        private bool m_IsReadOnly;
         #endregion
 
         #region IsHardLocked
@@ -135,7 +147,13 @@
         /// Gets/Sets the IsHardLocked property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }   // property IsHardLocked
+
+        private bool m_IsHardLocked;
         #endregion
 
         #region IsSoftLocked
@@ -143,7 +161,13 @@
         /// Gets/Sets the IsSoftLocked property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }   // property IsSoftLocked
+
+        private bool m_IsSoftLocked;
         #endregion
 
         #region HasSyntaxError
@@ -151,7 +175,13 @@
         /// Gets/Sets the HasSyntaxError property
         /// </summary>
         [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }   // property HasSyntaxError
+
+        private bool m_HasSyntaxError;
         #endregion
 
         #region HasValue
@@ -159,7 +189,27 @@
         /// Gets/Sets the HasValue property
         /// </summary>
         [Category("EditableValue")]
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetStateFlag(ref m_HasValue, value, "HasValue"); }
+        }   // property HasValue
+
+        private bool m_HasValue;
+        #endregion
+
+        #region State flags
+        /// <summary>
+        /// Stores a state flag and tells bindings about it, but only when the state really changes.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            // Stored before raising so that handlers read the new state.
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }   // method SetStateFlag
         #endregion
 
         #region StandardValues
